Cancelling a grid report does not reliably stick. Each report row overwrites the shared cancel state with the answer to its own progress report, so a later row, or a row nested inside the one being measured, can silently undo a cancellation that was already given. The report then carries on as if nobody had asked it to stop.

A cancellation given at any row should stay in force for all following rows during layout, rendering and export. Rows should also stop reporting progress once it is given. Reports that are never cancelled must behave as they do today.

The row renderer tells the owning Report about progress in three places: GetMinMax with the Preparing status, Render with Exporting or Rendering, and Export with Exporting. All three do the same thing with the answer. They assign the return value of ReportRowProgression straight to reportEnvironment.Cancel. The comment in Render says so openly: the flag is assigned, not combined, and each row replaces it with the latest answer.

That is the cause of the problem. Cancel belongs to the environment, not to one row, so it outlives the row that sets it. A plain assignment treats it as the latest opinion, while a cancellation is a decision about the whole run. As soon as one later call answers false, the decision is gone, and nothing in these methods remembers that it was ever made.

Take three rows rendered one after the other on page 2, where the Report answers false, then true, then false. Under the present lines Cancel goes false, true, false, and the Report is asked three times. Whoever looks at the flag after the third row sees a run that was never cancelled. With the new behaviour Cancel goes false, true, true, and the Report is asked twice, because the third row finds the flag raised and does not ask.

GetMinMax has a sharper form of the same fault. It asks for the answer, then runs base.GetMinMax, and only then tests Cancel to decide whether to add double.MaxValue to both sides of the MinMax. Rows can contain rows: the code that creates summary rows builds a ReportRow from the summary elements, and that one probably ends up inside another row. If so, measuring the children calls GetMinMax on a nested ReportRow, which asks again and overwrites the flag between the outer assignment and the outer test.

With values: the outer row gets true and the nested row gets false. Today Cancel is true when base.GetMinMax starts and false when the test runs, so minmax.Add is skipped and the remaining space of the page is not reserved, although this very row was told to stop. With the change the nested row finds Cancel raised and leaves it alone, the test sees true, and the maximal size is added.

The smallest repair would be to swap the assignment for an or-assignment in each of the three methods. That keeps the flag raised, but it leaves the rule written three times, and it keeps asking the Report after the answer can no longer matter. Whoever listens for progress would go on receiving it for a run they have already stopped. I prefer one private method, ReportProgression, that holds the rule once and takes only what differs between the stages: the environment and the status.

That method first checks Cancel and returns if it is raised. Otherwise it asks the Report with the status, the page number and whether the page is infinite, which are the same three arguments as today. It writes to Cancel only when the answer is true. Not storing a false answer matters even after the early check, since the Report could raise the flag by some other route while it is being asked, and storing false would then wipe that out.

I make the method return nothing on purpose. A boolean result would tempt GetMinMax to keep it in a local and test that after the base measurement. That would miss the opposite nested case, where the outer row gets false and a nested row gets true. Today the outer row reads the shared flag after measuring, so it reserves the space in that case too, and this has to survive. Reading Cancel at the point of use covers both directions.

I leave the actual output alone. A cancelled row still goes through base.GetMinMax, base.Render and base.Export. Skipping the drawing looks attractive, but Render and Export return a bool whose meaning is set by the base class, and I would have to invent a value for a row that was never drawn. Likewise, base.GetMinMax may fill the MinMax before the maximal size is added, so dropping it could change what the caller receives. Stopping the run is presumably the job of whoever reads Cancel; the row's job is to keep that flag truthful.

The status choice in Render stays where it is, because only Render needs it: it looks at IsExport and picks Exporting or Rendering. The NullExporter condition in Export also stays in Export. Such a pass reports nothing and does not touch Cancel, and since the new method is called only inside that condition, both remain true.

For a run that is never cancelled nothing should differ. Cancel is false on entry, every row asks with the same arguments, and every false answer leaves the flag false. The casts stay in the methods that have them, so a context of the wrong type still fails in GetMinMax with InvalidCastException, and Export still casts only when the exporter is not a NullExporter.

One assumption needs checking outside this code. If the same environment object serves more than one run, something has to lower Cancel between them, because the rows no longer do it as a side effect of a false answer. I expect each generation to set up its own environment, but a look at where it is created is worthwhile. Within a single run, carrying a cancellation from the preparing stage into rendering is exactly what I want.

Several comments become false and have to move with the code. The summary at the top says each method stores the returned value in the flag, and the remark in Render describes the overwriting. Both need to state the new rule. The comments around the measurement should also explain why the test after base.GetMinMax can be trusted, since that ordering is easy to break by accident.

A test should pin down the sequence false, true, false across three rows and expect Cancel to be true at the end with only two progress calls. A second should measure a row holding another row, with true for the outer and false for any later call, and expect the maximal size to be reserved; its mirror, with the nested row cancelling, should give the same result. A third should export through a NullExporter with Cancel raised beforehand and expect no progress call and a flag that is still raised.

@@ -2,9 +2,11 @@
  * Lays out a grid report row as a horizontal group with a spacing of 4 between its children and
  * KeepTogether set, and renders it through a renderer that reports row progress to the owning
  * Report. Layout (GetMinMax), Render and Export each cast their context to GridReportEnvironment
- * and call Report.ReportRowProgression with a status, the page number and whether the page is
- * infinite. Each of them stores the returned value in the shared Cancel flag. The two border flags
- * live in the renderer's PropertyTable and read as true until they are set.
+ * and hand it to ReportProgression with a status. That method calls Report.ReportRowProgression
+ * with the status, the page number and whether the page is infinite, and raises the shared Cancel
+ * flag when the answer is true. A row never lowers a raised flag, and no row reports progress
+ * while it is raised. The two border flags live in the renderer's PropertyTable and read as true
+ * until they are set.
  */
 using System;
 using System.Drawing.Printing;
@@ -49,6 +51,11 @@
     }
   }
 
+  /// <summary>
+  /// Measures, renders and exports a ReportRow, and reports the progress of each of these stages.
+  /// Cancel lives in the environment and not in the row, so a cancellation received by one row
+  /// also holds for the rows that are processed after it with the same environment.
+  /// </summary>
   internal class ReportRowRenderer : GroupRenderer
   {
     static private readonly object IsTopBorderEmptyPropertyKey = new object();
@@ -98,6 +105,43 @@
       }
     }
 
+    /// <summary>
+    /// Tells the owning Report that a row goes through the given stage on the current page, and
+    /// raises Cancel when the Report answers that the generation must stop.
+    /// </summary>
+    /// <param name="reportEnvironment">
+    /// The environment that supplies the Report and the page, and that carries Cancel.
+    /// </param>
+    /// <param name="status">The stage to report.</param>
+    /// <remarks>
+    /// Cancel only ever goes from false to true here. Nothing is returned because a nested row can
+    /// raise the flag as well: a caller that needs the outcome reads Cancel when it acts on it.
+    /// </remarks>
+    private static void ReportProgression(
+      GridReportEnvironment reportEnvironment,
+      GenerateReportStatus status )
+    {
+      // The cancellation is already known. Asking again could only bring a contradicting answer.
+      if( reportEnvironment.Cancel )
+        return;
+
+      Report report = reportEnvironment.GridReport;
+
+      bool cancelRequested = report.ReportRowProgression(
+        status,
+        reportEnvironment.PageNumber,
+        reportEnvironment.IsCurrentPageInfinite() );
+
+      // A negative answer is not stored, so that it cannot erase a cancellation raised while the
+      // Report was being asked.
+      if( cancelRequested )
+        reportEnvironment.Cancel = true;
+    }
+
+    /// <summary>
+    /// Reports the row as being prepared, then measures it. Once Cancel is raised, the row asks
+    /// for the maximal size on top of its own.
+    /// </summary>
     public override void GetMinMax(
       MinMax minmax,
       MinMax constraints,
@@ -106,45 +150,51 @@
     {
       // A context that is not a GridReportEnvironment throws InvalidCastException here.
       GridReportEnvironment reportEnvironment = ( GridReportEnvironment )context;
-      Report report = reportEnvironment.GridReport;
 
       // GetMinMax is called before Render. Use this opportunity to report the preparing progression.
-      reportEnvironment.Cancel = report.ReportRowProgression(
-        GenerateReportStatus.Preparing,
-        reportEnvironment.PageNumber,
-        reportEnvironment.IsCurrentPageInfinite() );
+      ReportRowRenderer.ReportProgression(
+        reportEnvironment,
+        GenerateReportStatus.Preparing );
 
       // Base measurement still runs when Cancel is set; the maximal size is added only after it.
+      // A ReportRow measured in there can raise Cancel but not lower it, so the test below holds
+      // for a cancellation received by this row as well as for one received by a nested row.
       base.GetMinMax( minmax, constraints, parentList, context );
 
       if( reportEnvironment.Cancel )
       {
-        // The MinMax must reserve the remaining space of the current page.
+        // The MinMax must reserve the remaining space of the current page. This goes for the row
+        // that received the cancellation and for every row measured after it.
         minmax.Add( double.MaxValue, double.MaxValue );
       }
     }
 
+    /// <summary>
+    /// Reports the row as being exported or rendered, depending on the environment, then renders
+    /// it. A row that finds Cancel raised reports nothing, but base.Render still runs.
+    /// </summary>
     public override bool Render( Environment environment )
     {
       GridReportEnvironment reportEnvironment = ( GridReportEnvironment )environment;
-      Report report = reportEnvironment.GridReport;
 
       GenerateReportStatus state =
         ( reportEnvironment.IsExport )
         ? GenerateReportStatus.Exporting
         : GenerateReportStatus.Rendering;
 
-      bool isCurrentPageInfinite = reportEnvironment.IsCurrentPageInfinite();
-      // Cancel is assigned, not combined, so each rendered row replaces the flag with the latest
-      // answer from ReportRowProgression.
-      reportEnvironment.Cancel = report.ReportRowProgression(
-        state,
-        reportEnvironment.PageNumber,
-        isCurrentPageInfinite );
+      // Cancel may already be raised, by the layout or by a row rendered earlier. It then stays
+      // raised and the Report is not asked again.
+      ReportRowRenderer.ReportProgression(
+        reportEnvironment,
+        state );
 
       return base.Render( environment );
     }
 
+    /// <summary>
+    /// Reports the row as being exported, then exports it. As in Render, a raised Cancel silences
+    /// the progress but does not skip the base call.
+    /// </summary>
     public override bool Export( Exporter exporter, Environment environment )
     {
       // With a NullExporter no progress is reported and Cancel keeps its previous value, but
@@ -152,12 +202,10 @@
       if( !( exporter is NullExporter ) )
       {
         GridReportEnvironment reportEnvironment = ( GridReportEnvironment )environment;
-        Report report = reportEnvironment.GridReport;
-
-        reportEnvironment.Cancel = report.ReportRowProgression(
-          GenerateReportStatus.Exporting,
-          reportEnvironment.PageNumber,
-          reportEnvironment.IsCurrentPageInfinite() );
+
+        ReportRowRenderer.ReportProgression(
+          reportEnvironment,
+          GenerateReportStatus.Exporting );
       }
 
       return base.Export( exporter, environment );
